The cat boss fights the same way from full health to its last hit point: a fixed five-second timer between skills, five kunai swings per normal attack and eight seconds to clear the superkill birds. The end of the fight has no rise in tension, and designers cannot add one.

Let them set a share of maximum health below which the boss becomes enraged for the rest of the fight, marked by the role-change effect, with a shorter skill pause, a longer kunai volley and less bird time, each adjustable. Skills must not start over a longer volley. Bosses without that setting must fight as today.

The pacing of this boss is written as literals. When a skill starts, the timer is set with skilltimeCounting = 5, normalattack loops while i<5, and superkill waits while timecounting<8. Remaining health enters none of the three, and the only reaction to hp at the top of the Move2 case is the hp <= 0 branch. A boss with one hit left therefore behaves exactly like a fresh one, and nobody can tune that from the inspector.

What I want is a second phase with a threshold and three numbers that replace those literals. The class already exposes public fields such as shootPosShuriken, so public fields are the natural way to hand these to a designer. The threshold is a share of maxHp instead of an absolute hp value, because a share keeps its meaning if the health total is rebalanced later.

The threshold defaults to 0, and that default is what protects existing prefabs. The new check asks for hp > 0 as well as hp <= maxHp*enrageHpRate, and with a rate of 0 those two cannot both hold. The flag stays false, and the pause, the swing count and the bird wait all resolve to 5, 5 and 8 as they do now. The other three fields carry usable defaults, so setting the rate alone already gives a working phase.

I put the check at the top of Move2, before the zero-hp branch, so it only runs once the fight proper is under way. A hit that takes the boss from above the threshold straight to zero must not play an enrage effect on a dying boss, and hp > 0 covers that. The flag is latched: it is set once and never cleared, so the effect plays once and the phase cannot flicker if hp changes again.

The obvious shortcut would be to put the shorter pause straight into skilltimeCounting for every skill. That goes wrong for normalattack. Its own summary says that each attack01 event sets IDLE, so the boss counts as idle from the first kunai onwards while the coroutine is still swinging, and the skill timer runs in IDLE. Today this does no harm because 5 seconds outlasts five swings of 0.667 s, which come to 3.335 s.

With the enraged defaults the shortcut would break. Eight swings take 5.336 s, while a bare pause of 1.5 s runs out during the third swing or soon after. If the next skill's cooldown is ready, it starts on top of the volley, and two coroutines fight over state and animation. So skillPause adds the length of the volley for normalattack: 1.5 + 5.336 gives 6.836 s, which leaves at least about a second and a half after the last swing. The other skills get the plain 1.5 s.

I considered keeping the boss in ATTACK for the whole volley instead. That would fix the overlap at its source, but it changes what the attack01 event means and would alter the normal phase too, since whatever the boss does while idle between kunai would stop. Sizing the timer touches only the enraged case. I also pull the 0.667 into a constant, because the wait in the loop and the pause must agree; two separate copies would drift apart as soon as someone retimes the animation.

The phase can begin while a skill is running, so I have to decide what happens to that skill. normalattack reads its swing count once before the loop. If the loop condition asked for the count on every pass, a volley begun with five swings and a 5 second timer could grow to eight halfway through, and the timer would no longer cover it. For the same reason I do not shorten a timer that is already counting: cutting it to 1.5 s in the middle of an ordinary volley would bring the overlap back. The first faster pause therefore comes with the next skill.

The order inside a frame works out as well. The enrage check sits ahead of the skill selection, and starting a coroutine runs it up to its first yield, so normalattack takes its swing count in the same frame in which skillPause computes the timer. Both see the same value of enraged. The bird wait is read once too, when the spawn loop ends, so a countdown that has begun does not shrink under the player.

Take maxHp 100 and a rate of 0.4. At hp 60 the product is 40, the check fails, and a normalattack gives five swings and a timer of 5, the same as the present lines. At hp 40 the check passes, the effect appears at the boss, and the next normalattack gives eight swings with a timer of 6.836. The present lines give five swings and 5 at hp 40 too. A superkill begun at hp 40 leaves 5 seconds for the birds where it now leaves 8.

One limit deserves stating. The skill timer is not the only gate, since cd.UseSkill() marks a cooldown on each skill, and a long cooldown will still hold the boss back however short the pause is. I leave cooldowns alone, because their lengths probably come from skill data that other monsters share. A designer who wants a much faster enraged boss should check those values as well.

Tests already fill skillsorderList with names such as "strike" and "fireball*1*1*n". skillPause only compares against "normalattack", so any other name simply gets the plain pause. A test should pin down that a rate of 0 never triggers the phase, that hp exactly at the threshold does, that a drop straight to zero does not, and that the effect plays once. The most valuable case is an enraged normalattack followed by a ready skill, checking that the second one starts only after the eighth swing has finished.

@@ -38,6 +38,31 @@
 	/// </summary>
 	System.Collections.Generic.List<GameObject> birds = new System.Collections.Generic.List<GameObject>();
 	public Transform shootPosShuriken;
+	/// <summary>
+	/// Share of maxHp at or below which the boss is enraged for the rest of the fight, for example
+	/// 0.4 for 40 percent. 0 keeps the enraged phase off.
+	/// </summary>
+	public float enrageHpRate = 0f;
+	/// <summary>
+	/// Seconds between skills once enraged, in place of 5; must not be negative.
+	/// </summary>
+	public float enrageSkillPause = 1.5f;
+	/// <summary>
+	/// Swings per normalattack once enraged, in place of 5.
+	/// </summary>
+	public int enrageSwings = 8;
+	/// <summary>
+	/// Seconds the player has to destroy the superkill birds once enraged, in place of 8.
+	/// </summary>
+	public float enrageBirdTime = 5f;
+	/// <summary>
+	/// Set once by startEnrage and never cleared.
+	/// </summary>
+	bool enraged = false;
+	/// <summary>
+	/// Seconds one att_01 swing takes.
+	/// </summary>
+	const float swingTime = 0.667f;
 
 	//初始化设定boss普通状态
 	void Start () {
@@ -220,6 +245,10 @@
 			}
 		break;
 		case MovePath.Move2:
+			// A hit that takes the boss straight to zero hp skips the enraged phase.
+			if(!enraged && hp > 0 && hp <= maxHp*enrageHpRate){
+				startEnrage();
+			}
 			// At zero hp the boss falls slowly (gravity 0.05) through the FALL case, which
 			// destroys it below y -7.
 			if(hp <= 0){
@@ -262,7 +291,7 @@
 								break;
 							}
 							cd.UseSkill();
-							skilltimeCounting = 5;
+							skilltimeCounting = skillPause(skills);
 						}
 					}else{
 						if (movetoTarget (targetPos, false)) {
@@ -286,7 +315,8 @@
 	}
 	/// <summary>
 	/// Runs in GOD state and spawns four birds at x 1.4, 3.9, 6.4 and 8.9, 0.2 s apart. If all are
-	/// destroyed within 8 s the skill ends in IDLE with no attack. Otherwise the boss dashes to
+	/// destroyed within 8 s (enrageBirdTime once enraged) the skill ends in IDLE with no attack.
+	/// Otherwise the boss dashes to
 	/// each survivor, then to the player for att_05, whose attack05 event deals the damage. After
 	/// one second it returns above the pig.
 	/// </summary>
@@ -301,7 +331,9 @@
 		}
 		bool attack = true;
 		float timecounting =0;
-		while(timecounting<8){
+		// Read once, so a countdown that has begun does not shrink when the boss becomes enraged.
+		float birdtime = enraged ? enrageBirdTime : 8f;
+		while(timecounting<birdtime){
 			// Walking backwards keeps RemoveAt from skipping the element that shifts into the
 			// freed slot.
 			for(int i=birds.Count-1;i>=0;i--){
@@ -416,14 +448,41 @@
 		AddAnimation ("idle", true);
 	}
 	/// <summary>
-	/// Five att_01 swings, 0.667 s apart; each attack01 event fires a kunai and sets IDLE, and the
-	/// state is set to IDLE again at the end.
+	/// Marks the enraged phase and shows it. A volley, a bird countdown or a skill timer already
+	/// running keeps its numbers; the next one uses the enraged values.
+	/// </summary>
+	void startEnrage(){
+		enraged = true;
+		EffectManager.initPref(EffectEnum.E_rolechange,transform.position);
+	}
+	int normalSwings(){
+		return enraged ? enrageSwings : 5;
+	}
+	/// <summary>
+	/// Value for the skill timer after the given skill has started. The timer runs in IDLE, which
+	/// normalattack enters with its first kunai, so the enraged pause adds the whole volley to keep
+	/// the next skill from starting over it.
+	/// </summary>
+	float skillPause(string skill){
+		if(!enraged){
+			return 5f;
+		}
+		if(skill == "normalattack"){
+			return enrageSkillPause + normalSwings()*swingTime;
+		}
+		return enrageSkillPause;
+	}
+	/// <summary>
+	/// Five att_01 swings (enrageSwings once enraged), swingTime apart; each attack01 event fires a
+	/// kunai and sets IDLE, and the state is set to IDLE again at the end.
 	/// </summary>
 	IEnumerator normalattack(){
 		state = RoleState.ATTACK;
-		for (int i=0; i<5; i++) {
+		// Read once, so the volley keeps the length that skillPause allowed for.
+		int swings = normalSwings();
+		for (int i=0; i<swings; i++) {
 			SetAnimation("att_01",false);
-			yield return new WaitForSeconds(0.667f);
+			yield return new WaitForSeconds(swingTime);
 			AddAnimation ("idle", true);
 		}
 		state = RoleState.IDLE;
